ProgressEventArgs.Percent can report more than 100 when Current runs past Total, and a negative figure when Current is below zero. Anyone showing progress needs a usable percentage, so Percent should always stay between 0 and 100, while Current and Total still report their raw values.

Percent guards only against a Total of zero or less. Past that check it returns Current times 100 over Total, whatever Current holds. The comment beside the calculation even admits that a Current above Total gives more than 100. That is a poor contract for a percentage: a handler that feeds it to a progress bar or a label has to correct it first, and a bar with a fixed maximum may well reject the value.

The situation can plausibly arise. The service detector keeps one ProgressEventArgs and updates it through SetCurrent, then SetTotal, then SetMessage, so the two numbers are set separately and nothing in Percent ties one to the other. An estimated total that turns out too low would also do it, though whether the detector's total is ever an estimate still has to be checked.

I want the limit in Percent itself, not in what Current returns. Current is a count, and a handler printing "9 of 8" should still get the real numbers; altering it would hide information and change a second property for no gain. Comparing the integers before dividing is also better than trimming the float afterwards: a finished run, where Current equals Total, then returns exactly 100 with no rounding involved. Since the raw count and the percentage can now disagree, Current deserves a short comment saying so.

With Current 9 and Total 8, the present code gives 112.5 and the new code gives 100. With Current -1 and Total 4, it goes from -25 to 0. Current 3 and Total 8 still gives 37.5, because values strictly between zero and Total reach the same calculation. A Total of zero or less still reads 0, even with a positive Current, so that check has to come before the upper limit. A test should pin down those cases, Current equal to Total, and Current still returning 9 in the first example.

@@ -95,6 +95,10 @@
 			this.message = message;
 		}
 
+		/// <summary>
+		/// The value as it was set. It is not limited to Total, so it can run past it; only
+		/// Percent is kept in range.
+		/// </summary>
 		public int Current { 
 			get { 
 				return current; 
@@ -108,14 +112,16 @@
 				return message; 
 		} } 
 		/// <summary>
-		/// Current as a percentage of Total; 0 while Total is not known.
+		/// Current as a percentage of Total, always from 0 to 100; 0 while Total is not known.
+		/// A Current below zero reads as 0 and a Current above Total reads as 100.
 		/// </summary>
 		public float Percent { 
 			get { 
-				if (total <= 0) return 0;
+				if (total <= 0 || current <= 0) return 0;
+				// Compared as integers, so a finished run reads exactly 100 without rounding.
+				if (current >= total) return 100;
 				// The float cast comes before the multiply so the division is not integer: current
-				// 3 and total 8 give 37.5 rather than 37. A Current above Total gives more than
-				// 100.
+				// 3 and total 8 give 37.5 rather than 37.
 				return (float)current * 100 / total; 
 		} }
 
